The ranked player's detail panel sums up equipped stones in five rows, one per kind of stone. A player who has more than five kinds equipped gets the rest dropped silently, so whoever looks at the profile sees an incomplete loadout with no hint that anything is missing. Make the remaining kinds visible: when there are more than five, the rows should move on to the next ones by themselves about every three seconds and then start over. Players with five kinds or fewer, and the two special slots, should look exactly as they do now.

The summary rows and the bookkeeping behind them have the same size. `equipStoneID` is allocated with `MAX_STONE_INFO_LIST`, which is 5, and `SetStoneInfo` searches that array for an entry that is free or that matches the table ID modulo 100. The index it finds is at once the identity of the stone group and the row on screen. Once all five entries are taken by other groups, the loop runs out and the method returns without having done anything. The comment above it says so plainly: a sixth distinct group is not shown.

For a panel whose job is to show what a ranked player has equipped, that is a real gap. Stones are handed over one slot at a time, so which group loses out depends only on the order in which the slots are visited. Nothing on the panel tells the viewer that a group is missing, and the five rows look complete.

The root of it is that one index has two meanings. I want to separate them: a group index that runs over everything equipped, and a row index that runs over the five widgets. `equipStoneID` then belongs to groups and gets one entry per normal slot, ten in all. Each slot gives at most one stone, so ten entries cannot run out. The widget arrays and `stoneValue` stay at five, because they describe what is on screen.

With that split, showing the rest is a matter of choosing which group sits in the top row. I keep that in `firstStoneGroup`, which is 0 on opening and moves in steps of five. Inside the loop the row is the group index minus `firstStoneGroup`, and a group counts as shown only if that result lies between 0 and 4.

The simplest alternative is to raise `MAX_STONE_INFO_LIST`. But `Awake` looks up one set of widgets per row under `skill_info`, so more rows would need more objects in the panel's layout, and this class cannot supply those. A next button has the same problem, since it needs a widget and a binding before anyone benefits. Turning the pages on a timer works with the widgets that already exist, so I choose that.

I also consider gathering the groups into a list of small objects and drawing pages from it. That is tidier in the abstract, but it means rewriting the counting and summing in `SetStoneInfo`, which reads its running count back out of the row text. Filling the rows again for each page leaves that arithmetic alone. The price is another pass over a handful of stones every three seconds, plus loading the images for the rows being shown, which seems negligible for a panel like this.

Filling again needs two things. The clearing and the walk over the slots have to be callable without the rest of `OpenUI`, so they become `SetStoneRows`, and the code for the two special slots that follows becomes `SetIStoneInfo`. The stones from the reply also have to outlive the call, so I keep them in `equipStones`. That assumes the network layer does not reuse the array after delivering it. This is probably so, but it still has to be checked.

Take a player with six stones whose table IDs are 1201 to 1206, visited in that order. Today 1201 to 1205 take entries 0 to 4, and 1206 matches none of them, since 6 differs from 1 through 5, so it vanishes. With the new lines 1206 is recorded in entry 5. On the first page its row would be 5, which is not shown, so the method stops there and the five rows look just as they do today. Three seconds later `firstStoneGroup` is 5, 1206 lands in row 0 with a count of "(01)", and the other four rows are blank. The next step gives 10, which is past the end of the array, so it returns to 0.

Now take 1201 and 2201 alone. Both end in 01, so they share entry 0 under the present lines and under the new ones, with one row, a count of "(02)" and the values summed. Entry 5 is still -1 after the fill, so no timer starts and the panel stays still. That check on entry 5 is enough by itself, because groups fill from index 0 upward and a sixth entry is taken only when there really is a sixth group.

Merging has to hold on the later page as well. If 2206 is equipped next to 1206, the first page must recognise it as the same group without touching any row, because the row index would be 5 and outside the widget arrays. That is why the matching branch also stops early when the group is not shown. On the second page both stones pass through the normal path and give "(02)" in row 0. The reset at the start of every fill matters here: the count comes from the row text, so without clearing it the numbers would grow with each turn.

The timer needs care around opening and closing. `OpenUI` cancels any earlier repetition before it stores the new stones and returns to the first page, so viewing another player never inherits a page or ends up with two timers. `OnButtonClose` cancels it as well. If the panel can be closed by some other route, the repetition probably goes on in the background until the next opening, which only refreshes rows nobody sees.

I use `InvokeRepeating` and `CancelInvoke` with the method name instead of an `Update` method. The base class may have an `Update` of its own, and declaring another here could hide it. Passing the name to `CancelInvoke` also keeps me from stopping anything the base class may have scheduled. The interval is a public static value like the other limits in this class, so it is easy to find and adjust.

In `Awake` the entries are set to -1 inside a loop over five rows, which would leave half of the larger array at 0. Every fill sets all ten to -1 before anything reads them, so I drop that assignment rather than keep a partial one. For the rest of the program nothing changes: the ready screen still calls `GetPlayerInfo` with a ranking entry, and `OpenUI` keeps its signature.

A test should pin down the limits. Five groups give one page and no timer. Six give a second page with one filled row and four blank ones, then the first page again with its original counts and sums. Ten fill both pages completely. Two stones of the sixth group must merge on the second page, and opening a player with few stones while another player's second page is up must start from the top and stay there. The special slots should keep their image and title through every turn, since `ShowNextStonePage` only refills the summary rows.

@@ -58,10 +58,24 @@
     Text[] stoneInfo = new Text[MAX_STONE_INFO_LIST];
 	float[] stoneValue = new float[MAX_STONE_INFO_LIST];
 	/// <summary>
-	/// -1 marks a free row. Otherwise the entry holds the tableID of the first stone placed in that
-	/// row, and later stones are compared with it modulo 100.
-	/// </summary>
-	int[]	equipStoneID = new int[MAX_STONE_INFO_LIST];
+	/// One entry per stone group, shown or not. Each of the ten normal slots gives at most one
+	/// stone, so the entries cannot run out. -1 marks a free entry. Otherwise the entry holds the
+	/// tableID of the first stone of that group, and later stones are compared with it modulo 100.
+	/// </summary>
+	int[]	equipStoneID = new int[MAX_EQUIP_NSTONE_SLOT];
+	/// <summary>
+	/// The stones of the player on display, kept because every page turn fills the rows again.
+	/// </summary>
+	NetworkCommon.StoneInfo[] equipStones;
+	/// <summary>
+	/// Index in equipStoneID of the group shown in the top row. It moves in steps of
+	/// MAX_STONE_INFO_LIST, one step per page.
+	/// </summary>
+	int		firstStoneGroup = 0;
+	/// <summary>
+	/// Seconds each page of summary rows stays on screen when the groups need more than one page.
+	/// </summary>
+	public static readonly float STONE_PAGE_INTERVAL = 3.0f;
 	public static readonly int MAX_STONE_INFO_LIST = 5;
 
 	IStoneInfo	leftIstoneInfo;
@@ -114,7 +128,6 @@
 			stoneCount[index] = GetUIComponent<Text>("skill_info/skill_info" + (index + 1) + "/stone_count");
 			stoneName[index] = GetUIComponent<Text>("skill_info/skill_info" + (index + 1) + "/stone_name");
             stoneInfo[index] = GetUIComponent<Text>("skill_info/skill_info" + (index + 1) + "/stone_skill");
-			equipStoneID[index] = -1;
 			stoneValue[index] = 0.0f;
 		}
 	}
@@ -147,12 +160,37 @@
 		rightIstoneInfo.stone_image.enabled = false;
 		rightIstoneInfo.stone_name.text = string.Empty;
 
+		// The page and its timer may still belong to the previously viewed player.
+		CancelInvoke("ShowNextStonePage");
+		equipStones = stones;
+		firstStoneGroup = 0;
+		SetStoneRows(equipStones);
+
+		// Groups fill from index 0 upward, so this entry is taken only if some group did not fit
+		// into the rows.
+		if (equipStoneID[MAX_STONE_INFO_LIST] != -1)
+		{
+			InvokeRepeating("ShowNextStonePage", STONE_PAGE_INTERVAL, STONE_PAGE_INTERVAL);
+		}
+
+		SetIStoneInfo(stones);
+	}
+
+	/// <summary>
+	/// Clears the summary rows and fills them with the page that starts at firstStoneGroup.
+	/// </summary>
+	private void SetStoneRows(NetworkCommon.StoneInfo[] stones)
+	{
+		for (int groupIndex = 0; groupIndex < equipStoneID.Length; ++groupIndex)
+		{
+			equipStoneID[groupIndex] = -1;
+		}
+
 		// Rows are reset because SetStoneInfo reads the existing count text and adds to
-		// stoneValue. Without this reset, a previously viewed player's counts and sums would carry
-		// over.
+		// stoneValue. Without this reset, the counts and sums of the previous page or player would
+		// carry over.
 		for (int index = 0; index < MAX_STONE_INFO_LIST; ++index)
 		{
-			equipStoneID[index] = -1;
 			stoneImage[index].enabled = false;
 			stoneName[index].text = string.Empty;
 			stoneCount[index].text = string.Empty;
@@ -176,7 +214,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the two special slots. They are set once per opening and take no part in the paging.
+	/// </summary>
+	private void SetIStoneInfo(NetworkCommon.StoneInfo[] stones)
+	{
 		//istone
         foreach (var item in stones)
         {            
@@ -204,9 +248,10 @@
     }
 
 	/// <summary>
-	/// Finds the first row that is free or that already holds the same tableID modulo 100. Rows
-	/// fill from index 0 upward, so a free row only follows the occupied ones. A sixth distinct
-	/// group finds no row and is not shown. Unknown table IDs are ignored.
+	/// Finds the first group entry that is free or that already holds the same tableID modulo 100.
+	/// Entries fill from index 0 upward, so a free entry only follows the occupied ones. The stone
+	/// is drawn only if its group is on the current page. Groups of other pages are just recorded.
+	/// Unknown table IDs are ignored.
 	/// </summary>
 	private void SetStoneInfo (int tableID, int slot)
 	{
@@ -216,13 +261,20 @@
             return;
 		
 		int stoneCountOld = 0;
-		for (int index = 0; index < MAX_STONE_INFO_LIST; ++index)
-		{
-			if (equipStoneID[index] == -1)
+		for (int groupIndex = 0; groupIndex < equipStoneID.Length; ++groupIndex)
+		{
+			// index is the row on screen. It is out of range for groups of other pages.
+			int index = groupIndex - firstStoneGroup;
+			bool isShown = index >= 0 && index < MAX_STONE_INFO_LIST;
+
+			if (equipStoneID[groupIndex] == -1)
 			{
+				equipStoneID[groupIndex] = tableID;
+				if (!isShown)
+					break;
+
 				stoneImage[index].enabled = true;
 				stoneImage[index].texture = SundriesFunc.LoadResource<UnityEngine.Texture>(stoneTable.backImageName);
-				equipStoneID[index] = tableID;
 				stoneName[index].text = Singleton<StringMng>.Instance.GetString(stoneTable.name);
 				// The count is kept as text in the form "(NN)". Substring(1, 2) reads back the two
 				// digits, and an empty text after the reset counts as 0.
@@ -242,8 +294,11 @@
                 stoneInfo[index].text = SetStoneUIInfomation(slot, stoneValue[index], stoneTable);
                 break;
 			}
-			else if (equipStoneID[index] % 100 == tableID % 100)
+			else if (equipStoneID[groupIndex] % 100 == tableID % 100)
 			{
+				if (!isShown)
+					break;
+
 				if (stoneCount[index].text != string.Empty)
 				{
                     stoneCountOld = int.Parse(stoneCount[index].text.Substring(1, 2));
@@ -268,8 +323,24 @@
         return string.Format(Singleton<StringMng>.Instance.GetString(tableItem.stoneUIInfo), value);
     }
 
+	/// <summary>
+	/// Called by the timer that OpenUI starts. Moves the rows on to the next groups, or back to the
+	/// first ones after the last page.
+	/// </summary>
+	private void ShowNextStonePage()
+	{
+		firstStoneGroup += MAX_STONE_INFO_LIST;
+		if (firstStoneGroup >= equipStoneID.Length || equipStoneID[firstStoneGroup] == -1)
+		{
+			firstStoneGroup = 0;
+		}
+
+		SetStoneRows(equipStones);
+	}
+
 	public void OnButtonClose()
 	{
+		CancelInvoke("ShowNextStonePage");
         CloseUI();
 	}
 
